Every document test draws and saves the same 960 x 480 bitmap again before it can begin, so that identical work is repeated for each test and the cost grows with each one we add. Please make the test class pay for that image only once per run, and not at all when the selected tests need no document. Each test must still convert the image into its own fresh document, in its own folder. Existing checks stay as they are. Add cases showing that the image is prepared once, that working on a document leaves it untouched, and that documents made from it do not affect each other.

The hot path in this class is not a loop but its setup. CreateDocument is the doorway to a document, and it begins by allocating a Bitmap of 960 by 480, encoding it with ImageFormat.Bmp and writing it as image.bmp into mFolder. Only then does it get to XDW_CreateXdwFromImageFileW, which is the first step that has anything to do with the code under test.

The reason it repeats is the lifetime of mFolder. As the comment on that field says, xUnit creates a new instance for each test, and the Guid gives each instance its own folder. That is right for files a test modifies. The image ends up in the same folder simply because that is where CreateDocument puts everything, so it is thrown away with the document and drawn again for the next test, although its contents never vary: the size is a literal and nothing is painted on it.

In numbers, the bitmap has 460,800 pixels. BMP is normally written uncompressed, so even at three bytes per pixel that is 1,382,400 bytes of pixel data to encode and write. Two tests that each call CreateDocument() draw twice under the present lines, which makes 921,600 pixels in two separate files with the same content. With one image for the class, the same two calls draw once, 460,800 pixels, and the second call merely gets a path back. I have not measured the saving, but the repeated part is plainly avoidable, and it grows with every document test.

The image therefore needs to live as long as the class, not as long as one test. xUnit has a mechanism for exactly that: a class fixture, declared with IClassFixture and handed to the constructor. It is created once for the class and disposed after its last test. I add a nested SourceImage class that owns the bitmap file and its folder, and the test constructor stores it in mImage next to the existing fields.

A plain static field would also share the path, but nobody would then own the cleanup, and the temporary folder would stay behind after each run. This class is careful to delete what it creates, so I want the shared file to have a Dispose of its own as well. The fixture gives me that without a process exit handler.

A more aggressive version would convert the image once and copy the finished doc.xdw for each test. I decide against it. The conversion through the raw API is part of what these tests exercise, and copying its output would leave one call where there is now one per document. It would also assume that a copied document file behaves in every respect like a freshly converted one, which I would have to check first. Sharing only the input keeps the conversion, and the assertion that it returns zero, in every call.

Shrinking the bitmap is the other tempting shortcut. The comment in CreateDocument ties 960 by 480 pixels at 96 dpi to a page of 25400 by 12700, and DocumentAndPageInformation expects that size. A smaller image would mean changing the expectation along with it, and no existing check should move for the sake of speed. The size and the format stay as they are.

A fixture that draws in its constructor would have a small drawback: a filtered run that needs no document would still pay for the image, and a drawing failure would take down tests that never touch it. So SourceImage draws through a Lazy<string> the first time FileName is read. The folder is created in the same step, which means Dispose has to allow for a folder that was never made. Hence the Directory.Exists check there.

If drawing fails, the default Lazy mode keeps the exception and hands it to each later reader. That suits a test run: every test that needs the image fails for the same reason, instead of some of them trying again. The folder may already exist at that point, and Dispose still removes it, because it looks at the folder and not at whether the drawing succeeded.

Sharing a file brings one new risk, that one test spoils the input of the next. Nothing in CreateDocument writes to the image; it passes the path as the source and writes the result to a file under mFolder. I still want this pinned, not assumed. One new case reads the image bytes, makes two documents, sets a title and a page attribute on the second, saves and reopens it, and then compares the bytes again. I use SequenceEqual inside Assert.True so that a mismatch does not try to print a megabyte of differences; that is what the System.Linq import is for.

The same case also holds the performance property itself. A stopwatch assertion would be fragile on a busy machine, so SourceImage counts its drawings in DrawCount and the test expects 1 after two calls to CreateDocument. The expectation holds whatever order the tests run in, because the counter belongs to the class-wide fixture and the Lazy never runs Draw a second time. If somebody moves the drawing back into the per-test path through this fixture, the number gives it away.

The second new case covers the documents. It stores the attribute 枚数 with the value 3 and a user attribute メモ in first.xdw, saves and reopens it, then creates second.xdw from the same image. The second document must contain neither key and must still have one page of 25400 by 12700, while the first still reads back "3" and its memo. This is the guarantee the per-test image used to give implicitly.

Both cases need two documents in one test, and today the name is fixed as doc.xdw, so a second call would aim at the same file. I let CreateDocument take the name, with doc.xdw as the default. Calls without an argument keep producing the same file in the same folder. The constructor now takes a parameter, but xUnit is what builds the class, so I expect no other code to be affected.

Two comments have to follow. The one on mFolder claims that no two tests share files, which stops being true for the image, so it should speak of the files they write. The header describes the generated bitmap as something each test makes, and it should say that it is drawn once and only read afterwards. The note about disposing the Bitmap before the API reads the file still matters, because it explains why the using block closes before the path is returned, so it moves along with the drawing.

@@ -1,6 +1,7 @@
 /*
- * Exercises the DocuWorks wrapper end to end: each test turns a generated bitmap into a one-page
- * document through the raw API, then opens, edits and saves it through the object layer.
+ * Exercises the DocuWorks wrapper end to end: a test turns a generated bitmap into a one-page
+ * document through the raw API, then opens, edits and saves it through the object layer. The
+ * bitmap is the same for every test, so SourceImage draws it once and the tests only read it.
  * SaveAndReopen is how a test proves a value persisted, because it writes the file and reads it
  * back into a fresh object. The DocuWorks instance and the temporary folder belong to one test
  * instance, and Dispose releases the instance before it deletes the folder.
@@ -9,22 +10,28 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace BelvoRo.Tests
 {
     /// <summary>DocuWorks wrapper jobs through its object layer, on the stand-in stubs/xdwapi.</summary>
     [Collection("DocuWorks stand-in")] // the stand-in keeps one model for the process: no two DocuWorks test classes at once
-    public class DocuWorksTests : IDisposable
+    public class DocuWorksTests : IDisposable, IClassFixture<DocuWorksTests.SourceImage>
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so the Guid gives every test its own folder
-        /// and no two tests share files.
+        /// and no two tests share the files they write. Only the source image is common to them.
         /// </summary>
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), "dwtest-" + Guid.NewGuid().ToString("N"));
         private readonly DocuWorks mDocuWorks = new DocuWorks();
-
-        public DocuWorksTests() { Directory.CreateDirectory(mFolder); }
+        private readonly SourceImage mImage;
+
+        public DocuWorksTests(SourceImage image)
+        {
+            mImage = image;
+            Directory.CreateDirectory(mFolder);
+        }
 
         public void Dispose()
         {
@@ -32,18 +39,17 @@
             Directory.Delete(mFolder, true);
         }
 
-        /// <summary>a document of one page from a 960 x 480 image (96 dpi)</summary>
-        private DocuWorksDocument CreateDocument()
-        {
-            var image = Path.Combine(mFolder, "image.bmp");
-            // The using block disposes the bitmap once it is saved, before the API reads
-            // image.bmp.
-            using (var bitmap = new Bitmap(960, 480)) { bitmap.Save(image, ImageFormat.Bmp); }
-            var file = Path.Combine(mFolder, "doc.xdw");
+        /// <summary>
+        /// a document of one page from the 960 x 480 image (96 dpi). Every call converts the image
+        /// anew; a test that needs more than one document gives each its own file name.
+        /// </summary>
+        private DocuWorksDocument CreateDocument(string name = "doc.xdw")
+        {
+            var file = Path.Combine(mFolder, name);
             // At 96 dpi, 960 x 480 pixels are 10 x 5 inches. At 2540 units per inch (hundredths of
             // a millimetre) that is 25400 x 12700, the size DocumentAndPageInformation expects. A
             // zero return means success.
-            Assert.Equal(0, DocuWorksAPI.XDW_CreateXdwFromImageFileW(image, file, new DocuWorksAPI.XDW_CREATE_OPTION_EX2()));
+            Assert.Equal(0, DocuWorksAPI.XDW_CreateXdwFromImageFileW(mImage.FileName, file, new DocuWorksAPI.XDW_CREATE_OPTION_EX2()));
             return mDocuWorks.Documents.Open(file);
         }
 
@@ -114,6 +120,40 @@
             Assert.Equal(96, page.Info.HorRes.Value);
             // The page of an image built from a 24-bit bitmap reports the colour page type.
             Assert.Equal(DocuWorksAPI.XDW_PC.COLOR, page.ColorInfo.Color.Value);
+        }
+
+        [Fact]
+        public void DocumentsComeFromOneUnchangedImage()
+        {
+            var before = File.ReadAllBytes(mImage.FileName);
+            CreateDocument("first.xdw").Close();
+            // What a test does to its document must not reach the image that the next one converts.
+            var document = CreateDocument("second.xdw");
+            document.Attributes[DocuWorksAPI.XDW_PROP.TITLE] = "請求書";
+            document.Pages[1].UserAttributes["checked"] = "yes";
+            SaveAndReopen(document).Close();
+            Assert.True(before.SequenceEqual(File.ReadAllBytes(mImage.FileName)));
+            // The count covers the whole class, so it is 1 in whatever order the tests run.
+            Assert.Equal(1, mImage.DrawCount);
+        }
+
+        [Fact]
+        public void DocumentsFromTheSameImageAreIndependent()
+        {
+            var first = CreateDocument("first.xdw");
+            first.Attributes["枚数"] = new DocuWorksDocumentAttribute.Element(3);
+            first.UserAttributes["メモ"] = "一つ目の文書だけ";
+            first = SaveAndReopen(first);
+            // The second document starts clean, although the first one is already saved with its
+            // attributes.
+            var second = CreateDocument("second.xdw");
+            Assert.False(second.Attributes.ContainsKey("枚数"));
+            Assert.False(second.UserAttributes.ContainsKey("メモ"));
+            Assert.Equal(1, second.Pages.Count);
+            Assert.Equal(25400, second.Pages[1].Info.Width.Value);
+            Assert.Equal(12700, second.Pages[1].Info.Height.Value);
+            Assert.Equal("3", first.Attributes["枚数"].Value);
+            Assert.Equal("一つ目の文書だけ", first.UserAttributes["メモ"]);
         }
 
         [Fact]
@@ -169,5 +209,40 @@
             Assert.Equal(150, new DocuWorksAPI.PropertyDpi(150.0m).Value);
             Assert.Throws<DocuWorksException>(() => new DocuWorksAPI.PropertyDpi(150.5m));
         }
+
+        /// <summary>
+        /// The bitmap all documents are made from. xUnit creates one instance for the class and
+        /// disposes it after the last test. Tests may read the file but must not write to it.
+        /// </summary>
+        public sealed class SourceImage : IDisposable
+        {
+            private readonly string mFolder = Path.Combine(Path.GetTempPath(), "dwimage-" + Guid.NewGuid().ToString("N"));
+            private readonly Lazy<string> mFile;
+
+            public SourceImage() { mFile = new Lazy<string>(Draw); }
+
+            /// <summary>the path of the bitmap, which is drawn when a test first asks for it</summary>
+            public string FileName { get { return mFile.Value; } }
+
+            /// <summary>how many times the bitmap was drawn</summary>
+            public int DrawCount { get; private set; }
+
+            public void Dispose()
+            {
+                // The folder is missing when no test needed the image.
+                if (Directory.Exists(mFolder)) { Directory.Delete(mFolder, true); }
+            }
+
+            private string Draw()
+            {
+                DrawCount++;
+                Directory.CreateDirectory(mFolder);
+                var image = Path.Combine(mFolder, "image.bmp");
+                // The using block disposes the bitmap once it is saved, before the API reads
+                // image.bmp.
+                using (var bitmap = new Bitmap(960, 480)) { bitmap.Save(image, ImageFormat.Bmp); }
+                return image;
+            }
+        }
     }
 }
